The item reference page can show and return a reference that does not belong to the selected view. The reference box only ever offers the first reference in the list, while the view box offers views from all of them, so a view on a second SmartObject is paired with the first one. The reference box should offer each SmartObject once, and the two selections should always agree, both when the page opens on a saved view and when the user picks either one. Picking a reference on a different SmartObject should clear the view. Lists with a single SmartObject should behave as they do today.

The page fills two boxes from the same XML list, but it treats them very differently. The loop over `_elReferences.Elements()` that feeds `cboReference` adds one element, selects it and breaks. The loop that feeds `cboView` runs over every element and selects any whose `InstanceID` equals `selectedViewID`. Nothing connects the two choices, so the reference is always the first element of the list, whatever view ends up selected.

That is harmless while every reference is on the same SmartObject, because the name in the reference box is then right for every view. It goes wrong as soon as the list spans two. Take a first element with SmartObject Customer, view Customer List and InstanceID 1, and a second with SmartObject Order, view Order List and InstanceID 2. With `selectedViewID` equal to 2, the reference box holds only Customer and selects it, while the view box selects Order List.

`ReferenceName` then returns the XML of the Customer element and `ViewName` returns the XML of the Order element. The user cannot repair this by hand either, since Order is never offered in the reference box. The two selection handlers, `cboReference_Selected` and `cboView_Selected`, are empty, so picking another view leaves the reference where it was.

The first thing I want is a reference box with one entry per SmartObject. Adding every element would repeat the same display name whenever a SmartObject appears in several views, which is clutter with no meaning. So I add an element only when it is the first in the list with its `SmartObjectDisplayName`. In the example the box now holds Customer and Order. If the list has three views on Customer, it still holds Customer once, represented by the same first element as today.

That first element also serves as the entry for every other reference on the same SmartObject. `FindReferenceEntry` looks it up from the list each time, so I do not need a second collection that could drift from the box contents. The lookup makes filling the box quadratic in the number of references, but this is a list a person picks from in a drop-down, so I prefer the simpler code.

For the opening state, I collect the matching view while filling `cboView` and select afterwards. If a view matches, the reference box goes to that view's SmartObject; otherwise it goes to the first element, as now. With `selectedViewID` equal to 2, the new lines select Order and then Order List. With an empty `selectedViewID` and no empty InstanceID in the list, they select Customer and no view, which is exactly what the present lines do.

Two details of the present loop survive this. When several elements share the target InstanceID, the last one wins, because `selectedView` is overwritten on each match. When the list has no elements, `FirstOrDefault` gives null and `SelectReference` returns without touching the box, so it stays unselected.

After opening, each box has to react to the other. Picking a view is the more specific choice, since a view element names its own SmartObject, so `cboView_Selected` moves the reference to match. Picking a reference is less specific: if the current view is already on that SmartObject it stays, and if not, there may be several candidates and I have no basis for choosing one. Clearing the view and showing its prompt again is the honest result.

I considered narrowing the view box to the views of the chosen reference. It is a common pattern, but it would hide views that are offered today until the user changes the reference first, and it means refilling a box from inside a selection event. Keeping every view listed leaves the current way of choosing intact: someone who goes straight to the view they want still can, and the reference simply follows.

The handlers now set the other box, so I have to think about them triggering each other. I do not know from this code whether assigning `SelectedItemData` or calling `Select` raises the selection event, or whether it does so before the new value is readable. If it fired early, `cboReference_Selected` could compare the old reference with the new view and clear a valid choice. The `_syncingSelection` flag makes both handlers ignore changes the page makes itself, so either behaviour is safe.

I compare SmartObjects by display name because that is what the box shows and what the comment on `_elReferences` says each child must carry. Two different SmartObjects with the same display name would share one entry, and the user could not tell them apart in the box anyway. The name is now read from every element rather than only the first, so a later child without it would throw while populating; that matches the requirement already written in that comment.

For callers, `ViewName` keeps returning the chosen element's XML. I know that the action settings page parses that value to get its reference settings, so it receives the same element for the same view. `ReferenceName` keeps its form too, but its content now follows the selected view's SmartObject. It returns the SmartObject's entry, not necessarily the view's own element, which deserves a comment on the property. The `TryFinish` comment should also say that a missing view may be one the page has cleared.

The handlers are private and take the usual sender and event arguments, so they are probably attached in the page's markup; that still has to be checked, because without it only the opening selection would be corrected. I also want to confirm in the running page that `Select` on the reference box does not pull focus away from the view box in an annoying way, and that `SetDefaultText` brings the prompt back when the box still holds items.

A test should pin the pairing rather than the mechanics. With the Customer and Order list, opening on InstanceID 2 should give Order in `ReferenceName` and Order List in `ViewName`. Choosing Customer List should then turn the reference back to Customer, and choosing Order in the reference box should leave `ViewName` empty. A list with two Customer views should offer Customer once and keep the chosen view when Customer is picked again.

@@ -1,8 +1,9 @@
 /*
  * Wizard page that offers two drop-downs over one XML list of item references. The reference box
- * shows only the first reference, by its SmartObject display name, while the view box lists every
- * reference by view display name. Init stores the list and preselects the view whose InstanceID
- * equals the view instance read from selectedData. TryFinish requires both selections, and
+ * lists each SmartObject once, by display name, while the view box lists every reference by view
+ * display name. Both selections are kept on the same SmartObject. Init stores the list and
+ * preselects the view whose InstanceID equals the view instance read from selectedData, along
+ * with the reference it belongs to. TryFinish requires both selections, and
  * ViewName and ReferenceName return the text of the selected XML elements.
  */
 using System;
@@ -28,6 +29,12 @@
         /// InstanceID elements, or populating throws.
         /// </summary>
         private XElement _elReferences;
+
+        /// <summary>
+        /// True while the page itself changes a selection, so that the selection handlers react
+        /// only to choices made by the user.
+        /// </summary>
+        private bool _syncingSelection;
         
         public ConfigureItemReferenceControl()
         {
@@ -70,28 +77,67 @@
         {
             if (_elReferences != null)
             {
-                // The break stops after the first element, so the reference box holds and selects
-                // that one entry only; an empty or null list leaves it unselected.
-                foreach(XElement el in _elReferences.Elements())
+                // Only the first reference of each SmartObject is added, so that a SmartObject
+                // used by several views is offered once.
+                foreach (XElement el in _elReferences.Elements())
                 {
-                    cboReference.AddItem(el.Element("SmartObjectDisplayName").Value, el);
-                    cboReference.SelectedItemData = el;
-                    cboReference.Select();
-                    break;
+                    if (FindReferenceEntry(el) == el)
+                    {
+                        cboReference.AddItem(el.Element("SmartObjectDisplayName").Value, el);
+                    }
                 }
 
                 // Every reference becomes a view option; if several share the target InstanceID,
-                // the last one stays selected.
+                // the last one is selected.
+                XElement selectedView = null;
                 foreach (XElement el in _elReferences.Elements())
                 {
                     cboView.AddItem(el.Element("ViewDisplayName").Value, el);
                     if (el.Element("InstanceID").Value == selectedViewID)
                     {
-                        cboView.SelectedItemData = el;
-                        cboView.Select();
+                        selectedView = el;
                     }
                 }
+
+                // Without a matching view the first reference is selected; an empty list leaves
+                // both boxes unselected.
+                SelectReference(selectedView ?? _elReferences.Elements().FirstOrDefault());
+
+                if (selectedView != null)
+                {
+                    cboView.SelectedItemData = selectedView;
+                    cboView.Select();
+                }
             }
+        }
+
+        private static bool IsSameSmartObject(XElement first, XElement second)
+        {
+            return first.Element("SmartObjectDisplayName").Value == second.Element("SmartObjectDisplayName").Value;
+        }
+
+        /// <summary>
+        /// Returns the element that stands for the reference's SmartObject in the reference box.
+        /// </summary>
+        private XElement FindReferenceEntry(XElement reference)
+        {
+            return _elReferences.Elements().FirstOrDefault(el => IsSameSmartObject(el, reference));
+        }
+
+        /// <summary>
+        /// Moves the reference box to the SmartObject of the given reference, if it is not there
+        /// already.
+        /// </summary>
+        private void SelectReference(XElement reference)
+        {
+            XElement entry = reference != null ? FindReferenceEntry(reference) : null;
+            if (entry == null || ReferenceEquals(entry, cboReference.SelectedItemData))
+                return;
+
+            _syncingSelection = true;
+            cboReference.SelectedItemData = entry;
+            cboReference.Select();
+            _syncingSelection = false;
         }
 
 
@@ -106,6 +152,10 @@
             get { return cboView.SelectedItemData != null ? cboView.SelectedItemData.ToString() : string.Empty; }
         }
 
+        /// <summary>
+        /// Returns the XML of the first reference on the selected SmartObject, which need not be
+        /// the same element as the one behind ViewName.
+        /// </summary>
         public string ReferenceName
         {
             get { return cboReference.SelectedItemData != null ? cboReference.SelectedItemData.ToString() : string.Empty; }
@@ -270,7 +320,8 @@
 
         /// <summary>
         /// A missing reference fails without any message, which happens when the list was null or
-        /// empty; a missing view shows the required-field prompt instead.
+        /// empty; a missing view, including one cleared because the reference moved to another
+        /// SmartObject, shows the required-field prompt instead.
         /// </summary>
         public bool TryFinish()
         {
@@ -295,15 +346,33 @@
         #endregion
 
         /// <summary>
-        /// Selection handlers do nothing, because choices are read only through ViewName,
-        /// ReferenceName and TryFinish.
+        /// Clears a view that belongs to another SmartObject than the chosen reference.
         /// </summary>
         private void cboReference_Selected(object sender, EventArgs e)
         {
-        }
-
+            if (_syncingSelection)
+                return;
+
+            XElement reference = cboReference.SelectedItemData as XElement;
+            XElement view = cboView.SelectedItemData as XElement;
+            if (reference == null || view == null || IsSameSmartObject(reference, view))
+                return;
+
+            _syncingSelection = true;
+            cboView.SelectedItemData = null;
+            cboView.SetDefaultText(Resources.ConfigureItemRefControl_DefaultSelectViewText);
+            _syncingSelection = false;
+        }
+
+        /// <summary>
+        /// Moves the reference box to the SmartObject of the chosen view.
+        /// </summary>
         private void cboView_Selected(object sender, EventArgs e)
         {
+            if (_syncingSelection)
+                return;
+
+            SelectReference(cboView.SelectedItemData as XElement);
         }
     }
 }
